A spec supplied as a JSON string is never checked on our side. Malformed text is accepted at creation, and validating the wrapper always reports nothing, so an out-of-range value or a missing field only surfaces once something else consumes the text. Callers who write these specs by hand should be able to ask, when creating the wrapper, for the content to be checked: text that cannot be read as a cluster spec should fail right there, and validation should then report the model's own rule violations. This must stay optional; wrappers created as today keep accepting anything and reporting nothing.

The wrapper's constructor takes the caller's text and stores it in `_jsonString`, and that is all it does with it. `Validate` consists of a single `yield break`, so any wrapper, whatever it holds, reports no violations. The comment on the field says it plainly: malformed JSON is only discovered by whoever consumes `ToJson`. That is a deliberate design for a pass-through, but it leaves somebody who wants an early answer with no way to get one from this class.

The awkward part is that an empty result from `Validate` reads as "this spec is fine" when it really means "nobody looked". The model underneath has range and required-field rules, as the comment in `Validate` notes, and they are simply never applied to wrapped input. What is missing is a way to connect the text to those rules when the caller wants that.

I can't just switch checking on for everyone. A caller may rely on the wrapper precisely because the typed model is too strict or lags behind what the server accepts, and `Validate` is probably run by the client code before a request goes out. So the existing one-argument constructor keeps its behaviour, and a second constructor takes a `validateContent` flag next to the text. Passing false there is the same as using the old one. I prefer a separate constructor to an optional parameter on the existing one, because that keeps the present signature intact for assemblies already compiled against it.

With the flag on, I deserialize the text into a plain `NsxTClusterSpec` with `JsonConvert` and keep the result in `_typedSpec`. `Validate` then passes on whatever that object reports. The tempting alternative is to fill the wrapper itself and call the inherited validation, but the wrapper hides the model's properties with its own, so populating the wrapper type is asking for trouble. A separate typed object avoids that and leaves the wrapped text untouched. Nor do I want to copy the rules here, since they would drift away from the model.

Parsing belongs in the constructor and not in `Validate`. The person who creates the wrapper is the one who can fix the text, and `Validate` is an iterator, so an exception from it would only appear when somebody enumerates the results. Parsing once also means repeated validation does not read the text again.

Take the truncated text `{"geneveVlanId":`. Today the wrapper is created without complaint and `Validate` yields an empty sequence. With `validateContent` set to true, the constructor throws a `JsonException` of some kind. Take `{"geneveVlanId": 99999}`, assuming that is the model's JSON name for the VLAN property. Today the result is again empty. With the flag, the typed object carries 99999 and its own rules decide, so a range violation probably comes back; if the model marks other fields as required for deserialization, the constructor may refuse the text before that point.

A few inputs need a decision. An empty string or the literal `null` deserializes to a null reference without any error, and storing that would make `Validate` silently fall back to reporting nothing, which is the very confusion I want to remove. I therefore throw a `JsonSerializationException` in that case. A null string with the flag on gets an `ArgumentNullException` from `JsonConvert`, which is reasonable. Property names the model does not know are ignored by default in Json.NET, so a misspelt optional field still goes unreported; making that strict would punish text aimed at a newer server, so I leave it.

The comments on the field and in `Validate` claim that the text is never parsed, so they have to be reworded, and the usage note on the class should mention the checked form. Tests should pin that the one-argument constructor still accepts broken text and validates to an empty sequence, that the checked form throws on truncated text and on `null`, and that its results match those of a typed spec deserialized from the same text.

@@ -11,14 +11,23 @@
     /// <summary>
     /// Wrapper Class for converting Json string to NsxTClusterSpec object
     /// Usage: NsxTClusterSpec nsxTClusterSpec = new NsxTClusterSpecJsonWrapper(jsonString);
+    /// To have the Json string checked against the model:
+    /// NsxTClusterSpec nsxTClusterSpec = new NsxTClusterSpecJsonWrapper(jsonString, true);
     /// </summary>
     public class NsxTClusterSpecJsonWrapper : NsxTClusterSpec, IJsonWrapper, IEquatable<NsxTClusterSpec>
     {
        /// <summary>
-       /// Holds the caller's JSON text exactly as given; nothing parses or checks it, so malformed
-       /// JSON is only discovered by whoever consumes ToJson.
+       /// Holds the caller's JSON text exactly as given. Unless content validation is requested,
+       /// nothing parses or checks it, so malformed JSON is only discovered by whoever consumes
+       /// ToJson.
        /// </summary>
        private readonly string _jsonString;
+
+       /// <summary>
+       /// Typed reading of the JSON text, used only by Validate; null when content validation was
+       /// not requested.
+       /// </summary>
+       private readonly NsxTClusterSpec _typedSpec;
 
        /// <summary>
        /// Constructor accepting Json formated string
@@ -27,6 +36,28 @@
        public NsxTClusterSpecJsonWrapper(string jsonString)
        {
           _jsonString = jsonString;
+       }
+
+       /// <summary>
+       /// Constructor accepting Json formated string and optionally checking its content
+       /// </summary>
+       /// <param name="jsonString">String</param>
+       /// <param name="validateContent">When true, the string must be readable as NsxTClusterSpec
+       /// and Validate reports the violations of the model rules</param>
+       /// <exception cref="JsonException">The content is checked and cannot be read as NsxTClusterSpec</exception>
+       public NsxTClusterSpecJsonWrapper(string jsonString, bool validateContent)
+          : this(jsonString)
+       {
+          if (!validateContent)
+          {
+             return;
+          }
+          _typedSpec = JsonConvert.DeserializeObject<NsxTClusterSpec>(jsonString);
+          // Empty text and the literal null deserialize to null without an error.
+          if (_typedSpec == null)
+          {
+             throw new JsonSerializationException("The Json string does not contain an NsxTClusterSpec object");
+          }
        }
 
         /// <summary>
@@ -156,14 +187,22 @@
 
 
         /// <summary>
-        /// Validates the object; a wrapped Json string yields no results
+        /// Validates the object; a wrapped Json string yields no results unless content validation
+        /// was requested on construction
         /// </summary>
         /// <returns>Validation results</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-           // Yields nothing because the text is never parsed, so range and required-field rules of
-           // the base model are never applied to wrapped input.
-           yield break;
+           if (_typedSpec == null)
+           {
+              // The text was never parsed, so range and required-field rules of the base model
+              // are not applied to it.
+              yield break;
+           }
+           foreach (IValidationResult result in _typedSpec.Validate())
+           {
+              yield return result;
+           }
         }
     }
 }
